The identification on/off radio list in the header shows the instrument's real status only when a page is first opened. After any postback it shows whatever the browser sent. It can therefore claim identification is on when the switch had no effect, or miss a change made elsewhere. The radio list should show the status the instrument reports at the end of every request, postbacks included, without losing the user's choice. If the instrument does not report the state just asked for, the user should see the existing "Admin" alert. An outright failure while switching should still alert and go to Default.aspx.

The radio list does two jobs: it takes the user's wish to switch identification, and it tells the user what the instrument is doing. The present code serves the second job only once. Page_Load calls presenter.getInstrumentStatus() on every request, but copies the answer into radOnOff only inside the !IsPostBack check. On a postback the value is fetched and dropped.

The check exists for a good reason. Page_Load runs before change events, so writing the fetched status into the list there would overwrite the posted choice before radOnOff_SelectedIndexChanged reads it. Simply removing the !IsPostBack condition would break switching altogether. The fault is not the condition but the moment at which the status is read. During load on a postback, the status describes the instrument before the user's request has been carried out, so it could not confirm the switch even if it were shown.

The moment that fits is pre-render. By then the change handler has run and the selection has been read, so the list can be overwritten safely. It is also still early enough for the new selection to go into view state, which matters because the next postback's change detection compares the posted value with the saved one. If the list shows "0" and "0" is saved, a later choice of "1" raises the change event as it should.

I considered refreshing the list inside the change handler only, right after IdentifyInstrument. That covers the user's own switch but not a postback raised by something else on the page, where another client may have changed the instrument in the meantime. Pre-render covers both with one read per request, and the read in Page_Load then has no purpose and can go. I override OnPreRender rather than add a Page_PreRender method, because an override does not depend on event wiring in the markup.

Take a user who opens a page while the status is "1" and then selects "0". Today Page_Load fetches "1" and ignores it, the handler calls IdentifyInstrument(true), and the page comes back with "0" selected whatever the instrument did. With the new code the handler makes the same call, then OnPreRender reads the status. If it is "0", the list shows "0" and nothing else happens. If it is still "1", the list goes back to "1" and the user gets an alert.

The second example is a postback that does not touch the radio list. The page was opened with status "1", and someone has since turned identification on, so the instrument now reports "0". The browser posts "1", which equals the saved value, so no change event fires. Today the list keeps showing "1". With the new code it shows "0", and there is no alert, because this user asked for nothing.

The alert is needed because a list that silently jumps back would look like a page fault. To decide on it I keep the requested state in a nullable bool, requestedState, set in the handler only after IdentifyInstrument returns. Null means that no switch was completed in this request, which is different from a request to turn identification off. OnPreRender compares it with the reported state and uses the same "Admin" message as the other failures, so no new resource text is required.

The existing reading of the status stays: anything other than "0", including null, selects "1". That has one consequence for the comparison. If the user asks for "0" and the status comes back null, the alert appears, which is right, since nothing confirms the switch. If the user asks for "1" and the status is null, it counts as off and passes without a word. I accept that, because treating null as a third state would change what the list shows on a first load.

Script registration needs some care. All the alerts use the same type and the key "LXI", and ClientScript ignores a second startup script with the same type and key. That works in my favour. When IdentifyInstrument throws, the handler registers the alert that also moves the browser to Default.aspx, and a later plain alert from OnPreRender cannot displace it. requestedState is still null in that case, so no mismatch is reported either. A failed status read used to register the plain alert first, during load, and so suppressed the redirect; now the redirect gets through. An alert for failed network details still comes first, as it does today.

If the status read itself throws, OnPreRender logs the exception, registers the plain alert and leaves the selection alone. On a postback that means the posted choice stays on screen, accompanied by the alert. The read also no longer shares a try block with the network details. When GetNetworkDetails throws, the radio list can still be filled from the instrument, whereas today the exception skips the status read as well.

The plain alert would now be needed in four places, so I put its script into RegisterAdminAlert and call that from Page_Load and OnPreRender. The handler's script with the redirect stays written out, since it is the only one of its kind. The values "0" and "1" get names as well, because the handler and OnPreRender must agree on which means on. The inverse mapping, where "0" passes true to IdentifyInstrument, is easy to get wrong when it is spelled out in separate places.

One assumption has to be checked against the presenter: that getInstrumentStatus reflects a switch as soon as IdentifyInstrument returns. If the instrument probably needs a moment, or the status comes from a stored copy, a good switch could be reported as failed. I also have to confirm that IdentifyInstrument does not rely on a status read earlier in the same request, since that read now comes after it instead of before.

Tests should pin down the order and the outcomes. With a status of "0" on a first load, "0" is selected; with "1" or null, "1" is selected. A posted "0" must reach IdentifyInstrument as true before the status is read, and a posted "1" as false. A posted "0" followed by a reported "1" must end with "1" selected and one alert, while a matching report must give no alert. A postback without a change must follow the reported status silently, and a throwing IdentifyInstrument must still produce the script that leads to Default.aspx.

@@ -1,10 +1,11 @@
 /*
  * Master page that builds the shared header, the service links and an identification on/off radio
  * list. It passes itself as IMasterPage to a MasterPagePresenter. On every load it sets the header
- * image, asks the presenter for network details and reads the instrument status. On the first load
- * only, it copies that status into the radio selection. Changing the selection calls the
- * presenter's IdentifyInstrument. Failures are logged and shown as a browser alert with the
- * "Admin" message.
+ * image and asks the presenter for network details. Before rendering, on first loads and postbacks
+ * alike, it reads the instrument status and copies it into the radio selection. Changing the
+ * selection calls the presenter's IdentifyInstrument, and the status read afterwards shows whether
+ * the switch took effect. Failures are logged and shown as a browser alert with the "Admin"
+ * message; a switch that did not take effect shows the same alert.
  */
 using System;
 using System.Web;
@@ -20,7 +21,13 @@
     public partial class LoginMaster : System.Web.UI.MasterPage,IMasterPage
     {
         #region DATA MEMBER
+        // Values of the radio list, which are also the values of the instrument status.
+        private const string IdentifyOnValue = "0";
+        private const string IdentifyOffValue = "1";
+
         MasterPagePresenter presenter;
+        // The state the user asked for in this request, or null when no switch was completed.
+        private bool? requestedState;
         #endregion
         #region CONSTRUCTOR
         public LoginMaster()
@@ -44,34 +51,45 @@
                 bResult = presenter.GetNetworkDetails(strServerFilePath);
                 if (!bResult)
                 {
-                    Page.ClientScript.RegisterStartupScript(GetType(), "LXI", "<script language=\"javaScript\">alert('" + GetGlobalResourceObject("Messages", "Admin") + "');</script>");
+                    RegisterAdminAlert();
                 }
-                // The status is fetched on every request, including postbacks, but it is used only
-                // on the first load.
-                string instrumentStatus = presenter.getInstrumentStatus();
-                // Page_Load runs before change events. Setting the selection on a postback would
-                // overwrite the user's posted choice before radOnOff_SelectedIndexChanged reads
-                // it.
-                if (!IsPostBack)
-                {
-                    // Any status other than "0", including null, selects "1".
-                    if (instrumentStatus == "0")
-                    {
-                        radOnOff.SelectedValue = "0";
-                    }
-                    else
-                    {
-                        radOnOff.SelectedValue = "1";
-                    }
-                }
+                // Page_Load runs before change events. Setting the selection here would overwrite
+                // the user's posted choice, so OnPreRender does it.
 
                 
             }
             catch (Exception ex)
             {
                 GlobalService.LogException(ex);
-                Page.ClientScript.RegisterStartupScript(GetType(), "LXI", "<script language=\"javaScript\">alert('" + GetGlobalResourceObject("Messages", "Admin") + "');</script>");
+                RegisterAdminAlert();
             }
+        }
+        #endregion
+        #region PRE RENDER
+        /// <summary>
+        /// Shows the state the instrument reports, once the change events of the request have run.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            try
+            {
+                // Any status other than "0", including null, selects "1".
+                bool isIdentifying = presenter.getInstrumentStatus() == IdentifyOnValue;
+                radOnOff.SelectedValue = isIdentifying ? IdentifyOnValue : IdentifyOffValue;
+                // The list may have just moved back from the user's choice, so say that the
+                // switch did not take effect.
+                if (requestedState.HasValue && requestedState.Value != isIdentifying)
+                {
+                    RegisterAdminAlert();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a status the radio list keeps the selection it already has.
+                GlobalService.LogException(ex);
+                RegisterAdminAlert();
+            }
+            base.OnPreRender(e);
         }
         #endregion
         #region PUBLIC PROPERTY
@@ -104,28 +122,32 @@
         }
         #endregion
         #region METHODS
+        /// <summary>
+        /// Shows the "Admin" message as a browser alert. Only the first script registered under
+        /// the "LXI" key in a request is sent, so the user sees at most one alert.
+        /// </summary>
+        private void RegisterAdminAlert()
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "LXI", "<script language=\"javaScript\">alert('" + GetGlobalResourceObject("Messages", "Admin") + "');</script>");
+        }
+
         protected void radOnOff_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                bool retStatus;
                 // The value maps inversely to the argument: selecting "0" calls
                 // IdentifyInstrument(true), and "1" or any other value passes false.
-                if (radOnOff.SelectedValue == "0")
-                {
-                    retStatus = true;
-                }
-                else
-                {
-                    retStatus = false;
-                }
+                bool retStatus = radOnOff.SelectedValue == IdentifyOnValue;
                 presenter.IdentifyInstrument(retStatus);
+                // Set only when the call did not throw; OnPreRender compares it with the status.
+                requestedState = retStatus;
             }
             catch (Exception ex)
             {
                 GlobalService.LogException(ex);
-                // Unlike the load-time alert, this script also sends the browser to Default.aspx,
-                // resolved relative to the current page's URL.
+                // Unlike RegisterAdminAlert, this script also sends the browser to Default.aspx,
+                // resolved relative to the current page's URL. It is registered before OnPreRender
+                // runs, so an alert from there does not replace it.
                 Page.ClientScript.RegisterStartupScript(GetType(), "LXI", "<script language=\"javaScript\">alert('" + GetGlobalResourceObject("Messages", "Admin") + "');window.location.href='Default.aspx';</script>");
             }
 
